The attendance reward panel can end up showing the wrong state when the reward changes under it. If one reward is a monster and the next is an item (or the other way round), both icons can stay hidden. If a claim returns no next reward, the claim button stays visible for a reward that is already claimed, and the red dot keeps reporting it. A countdown left over from an earlier reward can keep writing to the timer, and a fresh countdown shows "--:--:--" until its first tick. Every server reply should leave the panel in one consistent state.

The private setData does three things at once. It picks an icon for the reward, it picks a title and button state from prog_time, and for a positive prog_time it installs a "tomorrowRewardSec" listener that drives the timer. Each of these only writes the part it thinks is relevant and trusts the rest to still be right from before. That works for the first reply after the panel opens. It breaks as soon as the panel is updated a second time, which is exactly what OnClickReward does when it feeds next_reward back into setData.

The icon branch is the clearest case. The Monster branch deactivates _itemIcon and fills _charIcon. The other branch deactivates _charIcon and fills _itemIcon. Neither branch ever activates the icon it fills. Take a monster reward followed by an item reward. The first pass hides _itemIcon. The second pass hides _charIcon and calls SetData on an _itemIcon that is still inactive. Today that leaves both icons hidden. The fix is to set both active flags from one boolean on every pass, so exactly one icon is visible whatever came before. Activating _itemIcon before its SetData call also means the cleared cached info is filled on a visible object.

The second gap is the early return on a null reward. The comment says the panel keeps whatever state it already had. After a successful claim, that state has the claim button active, because that is how the player got to click it. If the server returns no next_reward, the button stays up for a reward that has just been claimed. The red dot logic decides from `_btnRecv.gameObject.activeSelf` whether to light up. So the stale button also keeps the red dot on after UpdateRedDot runs at the end of the callback. I want a missing reward to put the panel into the same empty state the placeholder already describes: timer "--:--:--", empty item icon, no button.

That placeholder is written inline at the top of setData(Action) as three lines. I prefer to move it into one method, showEmpty, and call it from both places, so the loading state and the no-reward state cannot drift apart. I also make showEmpty hide _charIcon and show the empty _itemIcon. Otherwise a panel that last showed a monster would display no icon slot at all while loading. showEmpty also clears the "tomorrowRewardSec" listener, because an old countdown reaching zero would otherwise switch the button back on in the middle of the empty state. I leave the title alone there, since neither existing title text is right for an unknown reward.

The third gap is the stale listener. The countdown branch clears earlier listeners before adding its own, but only when prog_time is positive. When a later reply carries prog_time of zero, an earlier countdown listener may still be registered. It will keep overwriting _lblTimer, and it sets the title again when it hits zero. So every path that does not start a new countdown clears the listener first. I do this in the non-positive branch of setData and not inside the helper that the listener itself calls. The listener already unregisters itself with removeEventListener(e) while it is being dispatched, and I do not want to find out whether clearEventListener is safe in that same situation.

The fourth gap is cosmetic but visible. When a countdown starts, _lblTimer keeps whatever it had, usually "--:--:--" from the placeholder, until the first event arrives. For prog_time 3600 the label currently reads "--:--:--" until the first tick, and after the change it reads UI_Utill.SecToTimeStr(3600) immediately. The listener already formats each tick with the same function, so the first value matches the ones that follow.

For structure I split the state handling into showEmpty, showClaimable and startCountdown. showClaimable sets the "출석보상" title, writes SecToTimeStr(0) to the timer and activates the button. That is what the listener already produces at sec==0, so the direct prog_time==0 path and the countdown-finished path now land on identical text. startCountdown holds the existing countdown body unchanged: setTomowrrowRewardCount, clear then add the listener, self-removal at zero. The only differences are the immediate label, the "다음출석보상" title, and a call to showClaimable in place of the two duplicated lines. One alternative would be to keep the two separate if blocks and patch each gap in place. That would leave the button set twice for positive prog_time, and it would keep the zero state duplicated between setData and the listener.

Negative prog_time is an odd case. Today it gets the "다음출석보상" title and no button, and it never starts a countdown, so nothing ever enables the button. I do not know what the server means by it, so I keep that outcome. I only clear the stale listener and set the timer back to "--:--:--" so it does not show a leftover value. Treating it as claimable would be a guess about the server's protocol.

The rest stays the same. expire_hour is still read exactly as before. The calls and their order in OnClickReward and setData(Action), including onRecv and UpdateRedDot, are unchanged. The listener still uses the same event name and the same self-removal. The only comment in OnClickReward that becomes wrong is the one saying the panel switches to next_reward. It now also has to say that the panel is emptied when none is sent. The header comment gets the same addition, and the null-reward comment is rewritten.

A caller can observe two differences. After a claim with no next_reward, the button is hidden, so the red dot check now sees it inactive. While the panel is loading, the character icon is hidden and the empty item icon shows. Both are what the task asks for.

A test should cover these cases. Monster then item gives _itemIcon active and _charIcon inactive, and the reverse holds too. A claim reply without next_reward leaves _btnRecv inactive and the timer at "--:--:--". A positive prog_time followed by a zero prog_time leaves no listener that changes _lblTimer when a later tick arrives. prog_time 3600 shows the formatted time before any event fires. A countdown ending at zero produces the same title, timer and button as a reply with prog_time zero.

@@ -3,6 +3,7 @@
  * the current reward, and OnClickReward claims it and then shows the next reward. Both pass the
  * reward and its progress time to the private setData. A prog_time of zero enables the claim
  * button. A positive prog_time starts a countdown driven by "tomorrowRewardSec" events.
+ * A missing reward puts the panel back into its empty state with no claim button.
  */
 using UnityEngine;
 
@@ -32,7 +33,8 @@
 			if(data.HasField("prog_time"))
 				_prog_time = (int)data["prog_time"].n;
 
-			// After a claim, the panel switches to the reward returned as next_reward.
+			// After a claim, the panel switches to the reward returned as next_reward, or is
+			// emptied when the server sends none, so the claimed reward cannot be offered again.
 			setData(data["next_reward"], _prog_time);
 			GameObject objPop = NGUIScene.AddChild("Prefabs/UI/etc/popItemGetList");
 			popItemGetList getPop = objPop.GetComponent<popItemGetList>() ;
@@ -45,9 +47,7 @@
 	public void setData(System.Action onRecv)
 	{
 		// Placeholder state shown until the server reply arrives.
-		_lblTimer.text = "--:--:--";
-		_itemIcon.SetEmpty();
-		_btnRecv.gameObject.SetActive(false);
+		showEmpty();
 
 		ClientNet.webServer.REQ_TomorrowRewardCheck((int rcode, JSONObject data)=>
 		{
@@ -64,22 +64,31 @@
 
 	void setData(JSONObject reward, int prog_time)
 	{
-		// With no reward, the panel keeps whatever state it already had.
-		if(reward == null) return;
+		// With no reward, the panel falls back to the empty state instead of keeping
+		// whatever it showed before.
+		if(reward == null)
+		{
+			showEmpty();
+			return;
+		}
 
 		string item_id = reward["id"].str;
 		string item_type = reward["type"].str;
 		int item_count = (int)reward["count"].n;
 		int expire_hour = (int)reward["expire_hour"].n;
 
-		if(item_type=="Monster")
+		// Exactly one of the two icons is shown, so switching between a monster and an item
+		// reward never leaves both hidden.
+		bool isMonster = (item_type=="Monster");
+		_itemIcon.gameObject.SetActive(!isMonster);
+		_charIcon.gameObject.SetActive(isMonster);
+
+		if(isMonster)
 		{
-			_itemIcon.gameObject.SetActive(false);
 			_charIcon.SetMonsterData(item_id);
 		}
 		else
 		{
-			_charIcon.gameObject.SetActive(false);
 			// The item icon's cached info is cleared before SetData fills it with the new reward.
 			_itemIcon._itemInfo = null;
 			_itemIcon._invenItem = null;
@@ -87,37 +96,65 @@
 		}
 
 
-		if(prog_time==0)
+		if(prog_time > 0)
 		{
-			_title.text = LocalizeManager.Translate("출석보상");
-			_btnRecv.gameObject.SetActive(true);
+			startCountdown(prog_time);
 		}
 		else
 		{
-			_title.text = LocalizeManager.Translate("다음출석보상");
-			_btnRecv.gameObject.SetActive(false);
+			// A countdown left from an earlier reward must not keep writing to this panel.
+			EventManager.clearEventListener("tomorrowRewardSec");
+			if(prog_time==0)
+			{
+				showClaimable();
+			}
+			else
+			{
+				_title.text = LocalizeManager.Translate("다음출석보상");
+				_lblTimer.text = "--:--:--";
+				_btnRecv.gameObject.SetActive(false);
+			}
 		}
+	}
 
+	// Shows an empty item slot without a claim button and stops any running countdown.
+	void showEmpty()
+	{
+		EventManager.clearEventListener("tomorrowRewardSec");
+		_lblTimer.text = "--:--:--";
+		_charIcon.gameObject.SetActive(false);
+		_itemIcon.gameObject.SetActive(true);
+		_itemIcon.SetEmpty();
+		_btnRecv.gameObject.SetActive(false);
+	}
 
-		if(prog_time > 0)
-		{
-			_btnRecv.gameObject.SetActive(false);
-			MonoSingleton<PlayerHeros>.instance.setTomowrrowRewardCount(prog_time);
-			// Any earlier listener is removed first, so only one countdown updates the panel.
-			EventManager.clearEventListener("tomorrowRewardSec");
-			EventManager.addEventListener("tomorrowRewardSec", delegate(ZEvent e) {
-				int sec = (int)e._data;
-				_lblTimer.text = UI_Utill.SecToTimeStr(sec);
-				// When the countdown reaches zero, the claim button is enabled and the listener
-				// unregisters itself.
-				if(sec==0)
-				{
-					_title.text = LocalizeManager.Translate("출석보상");
-					_btnRecv.gameObject.SetActive(true);
-					EventManager.removeEventListener(e);
-				}
-			});
-		}
+	// The reward can be claimed now: the timer shows zero and the claim button is enabled.
+	void showClaimable()
+	{
+		_title.text = LocalizeManager.Translate("출석보상");
+		_lblTimer.text = UI_Utill.SecToTimeStr(0);
+		_btnRecv.gameObject.SetActive(true);
+	}
 
+	// Shows the remaining time right away and keeps it updated from "tomorrowRewardSec" events.
+	void startCountdown(int prog_time)
+	{
+		_title.text = LocalizeManager.Translate("다음출석보상");
+		_lblTimer.text = UI_Utill.SecToTimeStr(prog_time);
+		_btnRecv.gameObject.SetActive(false);
+		MonoSingleton<PlayerHeros>.instance.setTomowrrowRewardCount(prog_time);
+		// Any earlier listener is removed first, so only one countdown updates the panel.
+		EventManager.clearEventListener("tomorrowRewardSec");
+		EventManager.addEventListener("tomorrowRewardSec", delegate(ZEvent e) {
+			int sec = (int)e._data;
+			_lblTimer.text = UI_Utill.SecToTimeStr(sec);
+			// When the countdown reaches zero, the claim button is enabled and the listener
+			// unregisters itself.
+			if(sec==0)
+			{
+				showClaimable();
+				EventManager.removeEventListener(e);
+			}
+		});
 	}
 }
